A launch is interpreted separately when the app is starting and when a second process hands its request to the running tray app. The rules have to be kept in step by hand, and there are gaps. An app link we do not recognise does nothing visible, a settings link can open the wrong page because "page=" is matched anywhere in it, and a link that throws is not handled.

Interpret launches the same way on both routes. Unrecognised links should show the background-running notice, the page should come only from the link's own page query parameter, and failures should be logged while the app keeps running. Messages exchanged between processes must stay as they are.

A launch reaches this class by two routes. Either the process is the first one and acts on its own arguments at the end of StartAsync, or another instance already holds the mutex and the arguments become a message for that instance. The message then comes back in through OnIPCMessageReceived. Both routes answer the same question, which is what the user asked to see.

Today that question is answered in three places. The end of StartAsync tests for onboarding, then settings, then a link. BuildStartupForwardMessage repeats those tests in the same order to produce a string. HandleProtocolUrl then takes a string apart again with its own set of prefix checks. A comment in StartAsync says that its precedence matches BuildStartupForwardMessage, which shows that only care keeps them aligned. A new kind of launch has to be taught to each of them.

The first visible gap is the unknown link. HandleProtocolUrl is a run of conditions with nothing after the last one, so a link in the app's scheme with the path old/feature matches none of them and the method simply ends. On a first launch StartAsync has already chosen the link branch by then, so the background notice in the other branch is skipped as well. The process sits in the tray and the user has no sign that the click did anything.

The second gap is in ParseSettingsPage, which looks for the first "page=" anywhere in the string. Take a settings link whose query is homepage=1&page=Rewrite. The search lands inside homepage, the remainder is cut at the ampersand, and the result is "1". The real page parameter is never looked at. With the new parsing the query is split at each ampersand and only a parameter that begins with "page=" counts, so the same link gives "Rewrite".

The third gap is failure. HandleProtocolUrl is async void, so an exception from the sign-in service or from opening a window has no task to land in and surfaces as an unhandled exception. The onboarding and settings branches of StartAsync behave differently, because their exceptions end in the startup task. I want one outcome for every launch, and for a tray app the sensible one is an error in the log and a process that carries on.

I considered keeping the structure and patching each spot: a trailing fallback in HandleProtocolUrl, a better search in ParseSettingsPage and a catch block. That closes the gaps but leaves three copies of the decision. I also considered making a first launch build the forward message and feed it to HandleProtocolUrl. That is tempting, but a plain launch would then become the tray message, which forces the notice, while a plain first launch checks onboarding and passes force as false. The string cannot carry that difference.

So I separate reading a launch from acting on it. A small LaunchRequest record holds the surface, an optional page and the original link, and LaunchSurface lists the possible surfaces. ParseLaunchArgs reads an argument array, ParseLaunchUrl reads a link, BuildForwardMessage turns a request into the message for the running instance, and OpenLaunchRequestAsync is the only code that opens anything. The Default surface exists for exactly the distinction the string loses.

Precedence has to stay put. ParseLaunchArgs asks ShouldOpenOnboarding first, then ShouldOpenSettings, then takes the first argument in the app's scheme, which is the order both present copies use. With the arguments --show-settings=general and welcome, onboarding wins before and after, on a first launch and on a forwarded one. I leave those two helpers alone. ShouldOpenSettings probably reads the page of a settings link through ParseSettingsPage, in which case the stricter parsing reaches both routes.

The messages between processes must not move, because the sender and the receiver could be different builds during an update. Onboarding still sends the bare onboarding link, and settings still sends the settings link with an escaped page, or without one when the page is blank. Any other link goes across verbatim through Link, and a plain launch still sends the tray link. None of these can be blank, so the whitespace check around SendMessageAsync has no work left to do and goes away.

ParseLaunchUrl maps the tray link and every link it does not know to BackgroundNotice. I do not give unknown links a surface of their own, since the reaction is the same and the original text is kept for forwarding in any case. On a first launch an unknown link therefore shows the notice with force set to true. It does not go through the onboarding check, and a first launch by link does not do that today either.

That fallback needs a boundary on the receiving side. At present a message that matches nothing is ignored, and that includes an empty string, which I cannot rule out the pipe delivering. If every message went to the parser, such input would start producing notifications. OnIPCMessageReceived therefore drops anything that does not begin with the app's scheme, and only genuine links reach the fallback.

The sign-in links keep their matching and their effects. The start link is still recognised by its scheme, host and path, and it still calls InitiateLoginAsync with "login". The callback is still matched by its prefix and passed on unchanged, and the pairing call that follows a successful result is still not awaited. The error text names only the surface and not the link, because a callback link should not be copied into a log message of ours.

Two consequences of the stricter page parsing are worth stating. A page given after a hash or inside the path is no longer picked up, so such a link opens settings without a page. The app itself only builds links with the page in the query, so its own messages are unaffected. A blank page is still passed through as it is on a first launch, and I see no reason to alter that here. ShowSettingsWindow, which the onboarding service and the tests call with a page key, does not go through this parsing at all.

The parsers and the message builder are pure functions, and I make them internal because the test project already calls the internal SetStartupArgs. Tests should pin the precedence example, the homepage=1&page=Rewrite link giving "Rewrite", a settings link with no query giving a null page, and an unknown link giving BackgroundNotice with its text kept. The most useful one is a round trip: for onboarding, settings with a page that needs escaping, and each sign-in link, building the message and parsing it again should give the same surface and page. A plain launch is the deliberate exception, since it comes back as BackgroundNotice.

@@ -68,6 +68,25 @@
 
     internal static void SetStartupArgs(string[] args) => _startupArgs = args;
 
+    internal enum LaunchSurface
+    {
+        /// <summary>
+        /// A plain launch: onboarding when it is due, otherwise the background notice.
+        /// </summary>
+        Default,
+        Onboarding,
+        Settings,
+        SignIn,
+        SignInCallback,
+        BackgroundNotice,
+    }
+
+    /// <summary>
+    /// What a launch asks for, whichever process received it. Link holds the original text of a
+    /// link that is forwarded or handled verbatim.
+    /// </summary>
+    internal sealed record LaunchRequest(LaunchSurface Surface, string? PageKey = null, string? Link = null);
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -163,6 +182,9 @@
 
     private async Task StartAsync(string[] args)
     {
+        // Both the forwarding branch and a first launch work from this one reading.
+        var launchRequest = ParseLaunchArgs(args);
+
         // Single instance mutex
         _appMutex = new Mutex(true, "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}", out bool createdNew);
         // The constructor takes initial ownership only when it creates the mutex, which is exactly
@@ -172,11 +194,7 @@
         if (!createdNew)
         {
             // Forward only the requested launch surface to the existing tray app.
-            var forwardMessage = BuildStartupForwardMessage(args);
-            if (!string.IsNullOrWhiteSpace(forwardMessage))
-            {
-                await IPCService.SendMessageAsync(forwardMessage);
-            }
+            await IPCService.SendMessageAsync(BuildForwardMessage(launchRequest));
 
             // Because _ownsMutex is false here, ShutdownCore disposes the handle without releasing
             // the mutex that the running instance holds.
@@ -239,41 +257,7 @@
         StartIdleUpdateInstaller();
         _ = TrackDesktopAppOpenedAsync();
 
-        // Precedence matches BuildStartupForwardMessage. For example, with args
-        // ["--show-settings=general", "welcome"], onboarding wins because ShouldOpenOnboarding
-        // checks every argument first.
-        if (ShouldOpenOnboarding(args))
-        {
-            await ShowOnboardingCoreAsync();
-        }
-        else if (ShouldOpenSettings(args, out var pageKey))
-        {
-            ShowSettingsWindowCore(pageKey);
-        }
-        else
-        {
-            var protocolArg = args.FirstOrDefault(a =>
-                a.StartsWith("quavimex://", StringComparison.OrdinalIgnoreCase));
-
-            if (!string.IsNullOrWhiteSpace(protocolArg))
-            {
-                HandleProtocolUrl(protocolArg);
-            }
-            else
-            {
-                var onboardingService = _serviceProvider.GetRequiredService<IOnboardingService>();
-                if (await onboardingService.ShouldShowOnboardingAsync())
-                {
-                    await ShowOnboardingCoreAsync();
-                }
-                else
-                {
-                    // With force false, the notify-icon service decides whether to show the
-                    // notice. A forwarded launch from a second process passes force true instead.
-                    _notifyIconService.ShowBackgroundRunningNotification(force: false);
-                }
-            }
-        }
+        await OpenLaunchRequestAsync(launchRequest);
     }
 
     /// <summary>
@@ -357,53 +341,80 @@
         await onboardingService.ShowOnboardingAsync();
     }
 
-    private async void HandleProtocolUrl(string url)
-    {
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-            uri.Scheme == "quavimex" &&
-            uri.Host == "auth" &&
-            uri.AbsolutePath == "/start")
-        {
-            var authService = _serviceProvider!.GetRequiredService<IAuthenticationService>();
-            await authService.InitiateLoginAsync("login");
-            return;
-        }
-
-        if (url.StartsWith("quavimex://auth/callback", StringComparison.OrdinalIgnoreCase))
-        {
-            var authService = _serviceProvider!.GetRequiredService<IAuthenticationService>();
-            var authResult = await authService.HandleCallbackAsync(url);
-            if (!string.IsNullOrWhiteSpace(authResult))
-            {
-                var api = _serviceProvider!.GetRequiredService<IApiService>();
-                // The pairing call is not awaited.
-                _ = api.ConfirmDesktopPairingAsync("windows");
-            }
-        }
-
-        if (url.StartsWith("quavimex://settings", StringComparison.OrdinalIgnoreCase))
-        {
-            ShowSettingsWindowCore(ParseSettingsPage(url));
-            return;
-        }
-
-        if (url.StartsWith("quavimex://onboarding", StringComparison.OrdinalIgnoreCase))
+    /// <summary>
+    /// Acts on a launch, both for this process's own arguments and for messages forwarded by a
+    /// second process. A failure is logged and the tray app keeps running.
+    /// </summary>
+    private async Task OpenLaunchRequestAsync(LaunchRequest request)
+    {
+        try
+        {
+            switch (request.Surface)
+            {
+                case LaunchSurface.Default:
+                    await OpenDefaultSurfaceAsync();
+                    break;
+                case LaunchSurface.Onboarding:
+                    await ShowOnboardingCoreAsync();
+                    break;
+                case LaunchSurface.Settings:
+                    ShowSettingsWindowCore(request.PageKey);
+                    break;
+                case LaunchSurface.SignIn:
+                    var authService = _serviceProvider!.GetRequiredService<IAuthenticationService>();
+                    await authService.InitiateLoginAsync("login");
+                    break;
+                case LaunchSurface.SignInCallback:
+                    await CompleteSignInAsync(request.Link!);
+                    break;
+                case LaunchSurface.BackgroundNotice:
+                    _notifyIconService?.ShowBackgroundRunningNotification(force: true);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The link itself stays out of the log.
+            AppLogger.Error($"Failed to open launch surface {request.Surface}", ex);
+        }
+    }
+
+    private async Task OpenDefaultSurfaceAsync()
+    {
+        var onboardingService = _serviceProvider!.GetRequiredService<IOnboardingService>();
+        if (await onboardingService.ShouldShowOnboardingAsync())
         {
             await ShowOnboardingCoreAsync();
             return;
         }
 
-        if (url.Equals("quavimex://tray/background-running", StringComparison.OrdinalIgnoreCase))
-        {
-            _notifyIconService?.ShowBackgroundRunningNotification(force: true);
+        // With force false, the notify-icon service decides whether to show the notice. A
+        // forwarded launch from a second process passes force true instead.
+        _notifyIconService?.ShowBackgroundRunningNotification(force: false);
+    }
+
+    private async Task CompleteSignInAsync(string callbackUrl)
+    {
+        var authService = _serviceProvider!.GetRequiredService<IAuthenticationService>();
+        var authResult = await authService.HandleCallbackAsync(callbackUrl);
+        if (!string.IsNullOrWhiteSpace(authResult))
+        {
+            var api = _serviceProvider!.GetRequiredService<IApiService>();
+            // The pairing call is not awaited.
+            _ = api.ConfirmDesktopPairingAsync("windows");
         }
     }
 
     private void OnIPCMessageReceived(object? sender, string message)
     {
+        // Anything that is not an app link is ignored, so it cannot trigger the notice that
+        // unrecognised links fall back to.
+        if (!message.StartsWith("quavimex://", StringComparison.OrdinalIgnoreCase))
+            return;
+
         // The IPC event can arrive off the UI thread, so handling is marshalled before it touches
         // windows or services.
-        PostToUi(() => HandleProtocolUrl(message));
+        PostToUi(() => _ = OpenLaunchRequestAsync(ParseLaunchUrl(message)));
     }
 
     /// <summary>
@@ -798,48 +809,81 @@
             arg.StartsWith("quavimex://onboarding", StringComparison.OrdinalIgnoreCase));
     }
 
-    private static string? BuildStartupForwardMessage(string[] args)
+    /// <summary>
+    /// Onboarding wins over settings, and settings over any other link. For example,
+    /// ["--show-settings=general", "welcome"] asks for onboarding.
+    /// </summary>
+    internal static LaunchRequest ParseLaunchArgs(string[] args)
     {
         if (ShouldOpenOnboarding(args))
-        {
-            return "quavimex://onboarding";
-        }
+            return new LaunchRequest(LaunchSurface.Onboarding);
 
         if (ShouldOpenSettings(args, out var pageKey))
-        {
-            return string.IsNullOrWhiteSpace(pageKey)
-                ? "quavimex://settings"
-                : $"quavimex://settings?page={Uri.EscapeDataString(pageKey)}";
-        }
+            return new LaunchRequest(LaunchSurface.Settings, PageKey: pageKey);
 
         var protocolArg = args.FirstOrDefault(arg =>
             arg.StartsWith("quavimex://", StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(protocolArg))
-        {
-            return protocolArg;
-        }
-
-        return "quavimex://tray/background-running";
+        return protocolArg is null
+            ? new LaunchRequest(LaunchSurface.Default)
+            : ParseLaunchUrl(protocolArg);
+    }
+
+    internal static LaunchRequest ParseLaunchUrl(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+            uri.Scheme == "quavimex" &&
+            uri.Host == "auth" &&
+            uri.AbsolutePath == "/start")
+        {
+            return new LaunchRequest(LaunchSurface.SignIn, Link: url);
+        }
+
+        if (url.StartsWith("quavimex://auth/callback", StringComparison.OrdinalIgnoreCase))
+            return new LaunchRequest(LaunchSurface.SignInCallback, Link: url);
+
+        if (url.StartsWith("quavimex://settings", StringComparison.OrdinalIgnoreCase))
+            return new LaunchRequest(LaunchSurface.Settings, PageKey: ParseSettingsPage(url));
+
+        if (url.StartsWith("quavimex://onboarding", StringComparison.OrdinalIgnoreCase))
+            return new LaunchRequest(LaunchSurface.Onboarding);
+
+        // The tray link and every unrecognised link show that the app is running.
+        return new LaunchRequest(LaunchSurface.BackgroundNotice, Link: url);
+    }
+
+    /// <summary>
+    /// The message that makes the running instance open the same surface.
+    /// </summary>
+    internal static string BuildForwardMessage(LaunchRequest request)
+    {
+        switch (request.Surface)
+        {
+            case LaunchSurface.Onboarding:
+                return "quavimex://onboarding";
+            case LaunchSurface.Settings:
+                return string.IsNullOrWhiteSpace(request.PageKey)
+                    ? "quavimex://settings"
+                    : $"quavimex://settings?page={Uri.EscapeDataString(request.PageKey)}";
+            default:
+                return request.Link ?? "quavimex://tray/background-running";
+        }
     }
 
     private static string? ParseSettingsPage(string url)
     {
-        const string pageMarker = "page=";
-        // The first case-insensitive "page=" anywhere in the string is used, not only one inside
-        // the query.
-        var markerIndex = url.IndexOf(pageMarker, StringComparison.OrdinalIgnoreCase);
-        if (markerIndex < 0)
+        const string pagePrefix = "page=";
+        // Only a query parameter named "page", in any case, counts. For example,
+        // "?homepage=1&page=Rewrite" gives "Rewrite".
+        var link = url.Split('#', 2)[0];
+        var queryIndex = link.IndexOf('?');
+        if (queryIndex < 0)
         {
             return null;
         }
 
-        var page = url[(markerIndex + pageMarker.Length)..];
-        var terminatorIndex = page.IndexOfAny(['&', '#']);
-        if (terminatorIndex >= 0)
-        {
-            page = page[..terminatorIndex];
-        }
-
-        return Uri.UnescapeDataString(page);
+        var parameter = link[(queryIndex + 1)..]
+            .Split('&')
+            .FirstOrDefault(part => part.StartsWith(pagePrefix, StringComparison.OrdinalIgnoreCase));
+        return parameter is null ? null : Uri.UnescapeDataString(parameter[pagePrefix.Length..]);
     }
 }
